The test helper that waits for the launched client to write its marker file is expensive. While it waits it hammers the file system and holds the test thread. On a slow machine this can stretch a run and slow down other tests running in parallel.

When the client never starts, the test fails with a bare file-not-found error instead of a clear message.

Waiting for the client should be cheap and asynchronous. It should still allow the same overall time. A missed start should fail with a message naming the expected version and the marker path.

Three install and launch tests call AssertClientStarted, one of them twice. The helper calls SpinWait.SpinUntil with a predicate that checks File.Exists on the marker and then reads the whole file. The timeout is ten seconds. SpinUntil re-evaluates that predicate in a tight loop, backing off by at most a yield or a one-millisecond sleep between calls.

So while the shell script from the package starts, the helper makes a very large number of existence checks and file reads. It also blocks the calling thread synchronously, even though every caller is an async test method. On success it reads the file once more for the equality check, so the last hit is read twice. This wait sits on the path of three of the six tests in the class, which makes it the hot path here.

The result of SpinUntil is also ignored. If the client never writes the marker, the loop runs the full ten seconds and then falls through to File.ReadAllText. That throws FileNotFoundException, which says nothing about which version was expected. I want the check itself sharpened so a missed start fails as an assertion.

I considered a FileSystemWatcher on the test directory. It would need careful handling of the race between creating the watcher and the script running. It also fires on file creation before the echo finishes writing, so a content check would still be needed. A simple asynchronous poll is easier to get right.

The plan is a poll with a growing delay. The first delay is 5 ms and it doubles up to a cap of 100 ms. Over ten seconds that is roughly a hundred reads at most instead of a continuous stream of calls, and a fast client is still noticed within a few milliseconds. Each poll reads the marker once through a small helper that treats FileNotFoundException as "not yet". That replaces the separate File.Exists call and avoids the check-then-read race. The deadline uses Environment.TickCount64 so nothing new needs importing. The ten-second limit stays and moves into a named static field next to the cap.

The helper becomes AssertClientStartedAsync and returns a Task. Every call site has to await it: one in the fresh-install test, one in the update test, and two in the existing-install test. All of these are already async Task methods, so only the call lines change. Nothing outside this class uses the helper.

For edge cases, an empty file still counts as not started, matching the old Length > 0 condition. That covers the moment between the shell's redirection creating the file and echo writing to it. The existing-install test deletes the marker between launches, so the next wait starts from a missing file and reads null until the second launch writes it. The final comparison still trims the contents and compares them with the expected version, so no check is loosened. The timeout now surfaces as Assert.False with a message that names the version, the marker path and the number of seconds.

For a concrete case, take a client that writes "1.0.0\n" about 30 ms after launch. Today the predicate runs many times during those 30 ms, and the file is then read twice before Trim gives "1.0.0". With the change the reads happen at roughly 0, 5, 15 and 35 ms, and the fourth returns "1.0.0\n", which trims to the expected "1.0.0".

For a client that never starts, the current code spins for ten seconds and then throws FileNotFoundException from File.ReadAllText. The new code makes about a hundred reads in the same ten seconds. It then fails with "The 1.0.0 client did not write '…/client-started' within 10 seconds."

@@ -45,7 +45,7 @@
         Assert.Equal(new InstallWorkflowResult("1.0.0", ClientPath("1.0.0"), Updated: true, Launched: true), result);
         Assert.Equal("1.0.0", ReadState().InstalledVersion);
         Assert.Equal("setup", File.ReadAllText(BootstrapperSettings.LauncherPath));
-        AssertClientStarted("1.0.0");
+        await AssertClientStartedAsync("1.0.0");
     }
 
     [Fact]
@@ -65,7 +65,7 @@
         Assert.True(updated.Updated);
         Assert.Equal("1.1.0", ReadState().InstalledVersion);
         Assert.Equal(firstState.InstalledAtUtc, ReadState().InstalledAtUtc);
-        AssertClientStarted("1.1.0");
+        await AssertClientStartedAsync("1.1.0");
     }
 
     [Fact]
@@ -73,12 +73,12 @@
     {
         Publish("1.0.0");
         var result = await _service.InstallOrUpdateAsync(_setupPath, _progress, CancellationToken.None);
-        AssertClientStarted("1.0.0");
+        await AssertClientStartedAsync("1.0.0");
         File.Delete(_marker);
 
         Assert.True(_service.TryLaunchExistingInstall(out var version));
         Assert.Equal("1.0.0", version);
-        AssertClientStarted("1.0.0");
+        await AssertClientStartedAsync("1.0.0");
 
         File.Delete(result.ExecutablePath);
         Assert.False(_service.TryLaunchExistingInstall(out _));
@@ -142,9 +142,36 @@
     private static InstallState ReadState() =>
         JsonSerializer.Deserialize<InstallState>(File.ReadAllText(BootstrapperSettings.StatePath))!;
 
-    private void AssertClientStarted(string version)
+    private static readonly TimeSpan ClientStartTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxMarkerPollInterval = TimeSpan.FromMilliseconds(100);
+
+    private async Task AssertClientStartedAsync(string version)
     {
-        SpinWait.SpinUntil(() => File.Exists(_marker) && File.ReadAllText(_marker).Length > 0, TimeSpan.FromSeconds(10));
-        Assert.Equal(version, File.ReadAllText(_marker).Trim());
+        // Poll the marker with a growing delay instead of spinning on the file system, reading it once per poll.
+        var deadline = Environment.TickCount64 + (long)ClientStartTimeout.TotalMilliseconds;
+        var pollInterval = TimeSpan.FromMilliseconds(5);
+        var contents = TryReadMarker();
+        while (string.IsNullOrEmpty(contents) && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(pollInterval);
+            pollInterval = TimeSpan.FromTicks(Math.Min(pollInterval.Ticks * 2, MaxMarkerPollInterval.Ticks));
+            contents = TryReadMarker();
+        }
+
+        Assert.False(string.IsNullOrEmpty(contents),
+            $"The {version} client did not write '{_marker}' within {ClientStartTimeout.TotalSeconds} seconds.");
+        Assert.Equal(version, contents!.Trim());
+    }
+
+    private string? TryReadMarker()
+    {
+        try
+        {
+            return File.ReadAllText(_marker);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
     }
 }
